When a fleeing NPC calms down it can turn straight back toward the player, because the seconds it spent fleeing count as time spent wandering in one direction. Wandering also still runs during the first tenth of a second of fear. Calming down should never turn the NPC around at once, and wandering should never run while it is afraid.

In FixedUpdate the NPC first runs RunFromVillian, then moves with TryToMove, and only then considers wandering. Wandering is skipped only when `fearTime >= 0.1f`. That does not match the sentinel the class documents, where -1 means calm and any value from 0 up means afraid. While the player stays in view, StartRunningFromVillian sets fearTime back to 0 on every step. Fear is therefore often below 0.1, and the random-direction code runs in the middle of a flight. RunFromVillian restores the flee direction on the next step, but timeInADirection is still reset as if the NPC had chosen a new direction.

The larger problem is that Update keeps adding to timeInADirection the whole time the NPC is afraid. Suppose it flees for 4 seconds with maxTimeInADir at 3. When StopRunningFromVillian sets fearTime to -1, timeInADirection is already above 3. The NPC then picks a random direction right away. Half the time that is back toward the player it has only just left range of. The intended result is that the NPC keeps moving away and wanders normally only after a full interval.

I will make the wandering check test the real sentinel, `fearTime < 0`, instead of the 0.1 threshold. That makes fear and wandering exclusive. I will also reset timeInADirection in StopRunningFromVillian, the single place where fear ends. Clamping the timer in Update would also work, but it would split the rule across two methods. I will also move the random pick before TryToMove. Then a calm NPC moves in the direction it just chose, instead of taking one more step the old way. The movement speed expression itself stays as it is.

With the new lines, fearTime 0.05 no longer reaches GetRandomDirection, because 0.05 is not below 0. After a 4-second flight, timeInADirection is 0 once fear ends, so the NPC keeps its flee direction for 3 more seconds before it may turn. Spawner sets the public direction from outside; that keeps working because nothing resets direction at spawn. A test should hold the player in view for more than maxTimeInADir, check that direction never flips while fearTime is 0 or more, and check that direction stays the same for maxTimeInADir after fear ends.

@@ -46,12 +46,12 @@
             StartRunningFromVillian(villian);
         }
         RunFromVillian();
-        _movementCtrl.TryToMove(direction * (fearTime < 0 ? 1.0f : runningSpeedMult));
-        // While afraid, the flee direction overrides random wandering.
-        if (fearTime >= 0.1f) return;
-        if (timeInADirection > maxTimeInADir){
+        // While afraid (fearTime 0 or more), the flee direction overrides random wandering. Only a
+        // calm NPC picks a new direction, and it does so before moving so this step uses it.
+        if (fearTime < 0 && timeInADirection > maxTimeInADir){
             GetRandomDirection();
         }
+        _movementCtrl.TryToMove(direction * (fearTime < 0 ? 1.0f : runningSpeedMult));
 
     }
 
@@ -107,6 +107,9 @@
     public void StopRunningFromVillian(){
         villian = null;
         fearTime = -1;
+        // Time spent fleeing does not count toward wandering, so the NPC keeps heading away for a
+        // full maxTimeInADir before it may pick a random direction again.
+        timeInADirection = 0;
         _animator.SetFloat("WalkSpeed", 1);
     }
 
